Loading the active drafts asks the server only once. If that request or its answer goes missing while the session stays up, the load waits forever and adventures never become available. The load should recover by asking again, without flooding the server.

Once the archetypes are loaded, load writes a single GetActiveDrafts and then yields null each frame until model.Initialized is true or sessionProvider.Initialized is false. Those are the only two ways out. If the session stays healthy but the answer never arrives, neither condition changes and the coroutine spins with nothing left to prompt the server. AdventureProvider starts this work through source.Initialize(), and calling that again probably does not help while a load is still running.

I want the waiting loop itself to repeat the request, because it already knows both facts that matter: the session is alive and the provider is not ready. Simply ending the load after a timeout would avoid the endless wait, but it would leave recovery to whoever happens to call Initialize next. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the interval. Ten seconds is a judgement call, long enough that a merely slow answer rarely triggers a second request.

The number of requests needs a ceiling. The provider could stay uninitialized for a reason other than a lost message, and then repeating forever would only add traffic. With three requests per load, the loop afterwards waits just as it does today. The loop condition is tested before any repeat, so nothing more is written once the session is seen to have dropped. A slow answer may mean two replies arrive; applying the batch twice should probably be harmless, but that is worth checking.

If the answer comes after 2 seconds, both the present and the new code send one request and finish. If the first request is lost, the present code sends one and never finishes, whereas the new code asks again at about 10 seconds and, if needed, at about 20, ending as soon as the provider is initialized. A test should pin down those two cases, the stop at three requests, and that a session dropping at 5 seconds ends the load with only one request sent.

@@ -33,6 +33,14 @@
         /// disconnect.
         /// </summary>
         private bool listenersAdded;
+        /// <summary>
+        /// Seconds a load waits for the active drafts before it asks for them again.
+        /// </summary>
+        private const float DraftRequestInterval = 10f;
+        /// <summary>
+        /// The most requests for active drafts that a single load sends.
+        /// </summary>
+        private const int MaxDraftRequests = 3;
         public readonly cardinal.src.adventure.ChaosArenaAvailablility ChaosAvailability;
 
         public WargAdventureSource(AdventureProvider model, SessionProvider sessionProvider) : base(sessionProvider)
@@ -83,10 +91,20 @@
             while (loadArchetypes.MoveNext()) { yield return loadArchetypes.Current; }
 
             sessionProvider.Write(new GetActiveDrafts());
+            var requestsSent = 1;
+            var lastRequestTime = Time.realtimeSinceStartup;
             // Ends when the provider reports initialized, or when the session stops being
             // initialized, so a dropped connection does not leave the load waiting forever.
             while (sessionProvider.Initialized && !model.Initialized)
             {
+                // A request that brought no result in time is repeated, up to the limit.
+                if (requestsSent < MaxDraftRequests
+                    && Time.realtimeSinceStartup - lastRequestTime >= DraftRequestInterval)
+                {
+                    sessionProvider.Write(new GetActiveDrafts());
+                    lastRequestTime = Time.realtimeSinceStartup;
+                    ++requestsSent;
+                }
                 yield return null;
             }
         }
